The receipt tests cover the item grouping option with a single case: two identical beer lines, option on, plain layout. Nothing shows that repeated lines stay separate with the option off, that the same item at two different prices is not merged, or that merging also works alongside the VAT column. The existing case also never looks at the VAT summary, and would accept the merged row being printed twice. Please cover these situations, because wrong merging puts wrong quantities and prices on a customer's receipt. Keep all current checks as strict as they are.

The grouping option has two sides. Lines that belong together must become one, and lines that do not belong together must stay apart. The present test, GroupedReceiptMergesLinesOfTheSameItemAndPrice, only exercises the first side. It sets BillGroupItems to true, puts Pivo at 45 on the bill twice with Limonáda in between, and checks that a "2x45,00 - Pivo" row with 90,00 Kc exists and that no single Pivo row at 45,00 Kc remains.

The name of that test promises more than its body proves. It says "same item and price", yet both beers cost 45, so price never varies. Suppose grouping looked at the stock item alone. For beers at 45 and 45 it would still print "2x45,00 - Pivo" with 90,00 Kc and the test would pass. For beers at 45 and 40 the same fault could charge the second beer at the first one's price, and nothing here would notice.

The option being off is the second gap. If the printer merged lines regardless of BillGroupItems, the present grouped test would be just as happy, because it only ever asks for merging. A bill with the same stock item on two lines and the option off has to give two separate Pivo rows of 45,00 Kc. I want an exact count of two there, since a plain Contains would also accept one row that silently lost its twin.

A smaller weakness sits in the existing assertion. Assert.Contains is satisfied by one matching row or by several, so a merge that printed the combined row once for each source line would go through: the output would hold "2x45,00 - Pivo" twice and no single Pivo row. Assert.Single with the same predicate closes that, and it demands strictly more than before. The check that no 45,00 Kc Pivo row is left stays as it is.

All the new cases need the same slightly awkward bill. Bills.Item builds a new StockItem on each call, so the second beer has to be pointed at the first beer's stock item before the two count as the same item. Repeating that in four tests would bury the one thing each test varies. I therefore move it into a helper, PivoTwice, which takes whether to group, the price of the second beer and whether the VAT column is on. It returns the bill type that RawPrint already accepts, so I do not have to name the type of a bill item or of the config.

The bill amount has to follow the second price, otherwise the receipt gains a rounding that has nothing to do with grouping. The first beer and the lemonade come to 45 + 35 = 80, so the helper passes 80 plus the second price. With 45 that is 125, the amount the grouped test uses now, and with 40 it is 120. The grouped test therefore keeps its items, their order and its amount.

The VAT summary is worth checking alongside the rows, because grouping is a matter of presentation and must not change the tax. Two beers at 45 give a gross of 90,00 at 21%, a base of 90 / 1.21, which is 74,38, and VAT of 15,62. I expect that same summary row with grouping off and with grouping on. With prices of 45 and 40 the gross is 85,00, the base 70,25 and the VAT 14,75. Rounding each beer separately and then adding gives the same figures in both cases, so these expectations do not depend on where the rounding happens.

Those summary rows are fixed-width text, and the rounding test currently spells two of them out with counted spaces. More such literals would be hard to read and easy to get wrong, so I add VatRow, which pads the rate to 6, the base to 11, the VAT to 10 and the gross to 13 characters, 40 in all. For "21%", "74,88", "15,72" and "90,60" it yields exactly the string the rounding test holds now, and likewise for the 12% row with its shorter "3,76". The heading stays a literal in that test, so the column positions are still pinned independently.

The item table with the VAT column has the same issue on a smaller scale. The expected rows are built from PadRight(24), PadLeft(4) and PadLeft(12), and the case combining grouping with the column needs the same widths. ColumnRow holds them once, together with the explanation that column sizes 60, 10 and 30 become 24, 4 and 12 of the 40 characters. The two existing expectations come out character for character as before.

The combined case matters because the two layouts may well build their rows in different places, in which case grouping could work in one and be missed in the other. With both options on, I expect "2x45,00 - Pivo" with 21% and 90,00 Kc as one column row, and no column row for a lone Pivo at 45,00 Kc. Both halves are needed: the first shows the merge, the second that a source line is not printed next to it.

I considered turning the grouped test into a theory with inline data. It does not fit well: the expected rows differ in shape as well as in value, and decimals cannot be attribute arguments. Separate facts with descriptive names say at once which rule broke. I also leave out two different stock items that share a name and price. How grouping recognises the same item is not settled by these tests, so that expectation would first have to be checked against the printing code.

What remains is an inference about BillPrint itself. That lines with different prices stay apart is probably the intended rule, given the name of the present test, and the new fact writes it down. If it ever fails, the printed rows of 45,00 Kc and 40,00 Kc, the absence of anything starting with "2x", and the 120,00 Kc total together point at the merge. The opening comment also needs a sentence on the new helpers, so that it still describes how the expected text comes about.

@@ -2,8 +2,10 @@
  * Prints bills as raw text through BillPrint and reads back the two jobs this produces, the
  * receipt text and a separate cut command, from the default printer. RawPrint counts the printer's
  * jobs before printing, so only the new ones are checked. The text is split into lines, and Line
- * matches a 40-character row with a label on the left and an amount at the right edge. The bills
- * and services come from Bills, with Czech settings set by PrintEnvironment.
+ * matches a 40-character row with a label on the left and an amount at the right edge. ColumnRow
+ * and VatRow build the expected rows of the VAT column layout and of the VAT summary, and PivoTwice
+ * builds the bill for the grouping option. The bills and services come from Bills, with Czech
+ * settings set by PrintEnvironment.
  */
 using System.Linq;
 using System.Text;
@@ -45,6 +47,31 @@
             return line.Length == 40 && line.StartsWith(left) && line.EndsWith(" " + right);
         }
 
+        private static string ColumnRow(string left, string rate, string right)
+        {
+            // The config's column sizes 60, 10 and 30 give 24, 4 and 12 of the 40 characters.
+            return left.PadRight(24) + rate.PadLeft(4) + right.PadLeft(12);
+        }
+
+        private static string VatRow(string rate, string net, string vat, string gross)
+        {
+            return rate.PadLeft(6) + net.PadLeft(11) + vat.PadLeft(10) + gross.PadLeft(13);
+        }
+
+        private static POS.DataService.Model.POSBill PivoTwice(bool group, decimal againPrice, bool vatColumn)
+        {
+            var cfg = Bills.Config();
+            cfg.BillGroupItems = group;
+            cfg.BillPrintVatColumn = vatColumn;
+            var pivo = Bills.Item("Pivo", 1M, 45M, 21M);
+            var again = Bills.Item("Pivo", 1M, againPrice, 21M);
+            // Item builds a new StockItem on each call, so the second line is pointed at the first
+            // line's stock item for both lines to be the same item.
+            again.StockItem = pivo.StockItem;
+            // 45 + 35 = 80 for the other two lines, so the bill needs no rounding.
+            return Bills.Bill(cfg, 80M + againPrice, pivo, Bills.Item("Limonáda", 1M, 35M, 12M), again);
+        }
+
         [Fact]
         public void RawReceiptHoldsTheItemsTheTotalAndThenTheCut()
         {
@@ -63,6 +90,17 @@
         }
 
         [Fact]
+        public void RawReceiptKeepsBothLinesOfTheSameItemWhenNotGrouped()
+        {
+            byte[] cut;
+            var lines = RawPrint(PivoTwice(false, 45M, false), out cut);
+
+            Assert.Equal(2, lines.Count(l => Line(l, "Pivo", "45,00 Kc")));
+            Assert.DoesNotContain(lines, l => l.StartsWith("2x"));
+            Assert.Contains(VatRow("21%", "74,38", "15,62", "90,00"), lines);
+        }
+
+        [Fact]
         public void RawReceiptRoundsToTheBillAmountAndSumsVatPerRate()
         {
             byte[] cut;
@@ -75,8 +113,8 @@
             Assert.Contains(" Sazba     Zaklad       DPH       Celkem", lines);
             // Each rate's base is the gross sum divided by 1 plus the rate: 90.60 / 1.21 ≈ 74.88
             // with VAT 15.72, and 35.10 / 1.12 ≈ 31.34 with VAT 3.76.
-            Assert.Contains("   21%      74,88     15,72        90,60", lines);
-            Assert.Contains("   12%      31,34      3,76        35,10", lines);
+            Assert.Contains(VatRow("21%", "74,88", "15,72", "90,60"), lines);
+            Assert.Contains(VatRow("12%", "31,34", "3,76", "35,10"), lines);
         }
 
         [Fact]
@@ -88,28 +126,45 @@
             var lines = RawPrint(Bills.Bill(cfg, 125M, Bills.Item("Pivo", 2M, 45M, 21M), Bills.Item("Limonáda", 1M, 35M, 12M)), out cut);
 
             Assert.All(lines, l => Assert.True(l.Length <= 40, l));
-            // The config's column sizes 60, 10 and 30 give 24, 4 and 12 of the 40 characters,
-            // matching the padding widths expected here.
-            Assert.Contains("2x45,00 - Pivo".PadRight(24) + "21%".PadLeft(4) + "90,00 Kc".PadLeft(12), lines);
-            Assert.Contains("Limonada".PadRight(24) + "12%".PadLeft(4) + "35,00 Kc".PadLeft(12), lines);
+            Assert.Contains(ColumnRow("2x45,00 - Pivo", "21%", "90,00 Kc"), lines);
+            Assert.Contains(ColumnRow("Limonada", "12%", "35,00 Kc"), lines);
         }
 
         [Fact]
         public void GroupedReceiptMergesLinesOfTheSameItemAndPrice()
         {
-            var cfg = Bills.Config();
-            cfg.BillGroupItems = true;
-            var pivo = Bills.Item("Pivo", 1M, 45M, 21M);
-            var again = Bills.Item("Pivo", 1M, 45M, 21M);
-            // Item builds a new StockItem on each call, so the second line is pointed at the first
-            // line's stock item for both lines to be the same item.
-            again.StockItem = pivo.StockItem;
             byte[] cut;
-            var lines = RawPrint(Bills.Bill(cfg, 125M, pivo, Bills.Item("Limonáda", 1M, 35M, 12M), again), out cut);
+            var lines = RawPrint(PivoTwice(true, 45M, false), out cut);
 
             // The two 1 × 45 lines print as one 2 × 45 = 90 line, and no single 45 line remains.
-            Assert.Contains(lines, l => Line(l, "2x45,00 - Pivo", "90,00 Kc"));
+            Assert.Single(lines, l => Line(l, "2x45,00 - Pivo", "90,00 Kc"));
             Assert.DoesNotContain(lines, l => Line(l, "Pivo", "45,00 Kc"));
+            // Grouping leaves the VAT summary as it is without it.
+            Assert.Contains(VatRow("21%", "74,38", "15,62", "90,00"), lines);
+        }
+
+        [Fact]
+        public void GroupedReceiptKeepsLinesWithDifferentPricesApart()
+        {
+            byte[] cut;
+            var lines = RawPrint(PivoTwice(true, 40M, false), out cut);
+
+            Assert.Single(lines, l => Line(l, "Pivo", "45,00 Kc"));
+            Assert.Single(lines, l => Line(l, "Pivo", "40,00 Kc"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("2x"));
+            Assert.Contains(lines, l => Line(l, "Celkem", "120,00 Kc"));
+            // 85 / 1.21 ≈ 70.25 with VAT 14.75.
+            Assert.Contains(VatRow("21%", "70,25", "14,75", "85,00"), lines);
+        }
+
+        [Fact]
+        public void GroupedReceiptMergesLinesWithTheVatColumnToo()
+        {
+            byte[] cut;
+            var lines = RawPrint(PivoTwice(true, 45M, true), out cut);
+
+            Assert.Single(lines, l => l == ColumnRow("2x45,00 - Pivo", "21%", "90,00 Kc"));
+            Assert.DoesNotContain(ColumnRow("Pivo", "21%", "45,00 Kc"), lines);
         }
     }
 }
